The language dialog handles the English resource DLL poorly. Once a client has a copy, that copy is never replaced, even after the server's copy has been updated. A failed copy, for example because the file is locked or write access is denied, escapes the load handler. A registry key with no install folder value turns into a path relative to the working directory. The dialog also offers English when no English resources exist locally. The client copy should be refreshed when the server's is newer, and a copy failure should not break the dialog. English should only be selectable when it can actually be shown.

Today `frmLanguage_Load` does two separate jobs in a fixed order. First it picks a radio button from the culture in the INI, falling back to `CultureSet.GetCulture().Name`. After that it looks up the install folder under `SOFTWARE\BRIVIMEX\SWAT\` and copies `EPDM.resources.dll` from the server's `EPDM\en` folder into the local `en` folder. The copy only runs when the server file exists and the local one does not. The two jobs never inform each other, so the radio selection is made without knowing whether English resources exist at all.

The copy condition is the first weakness. `!File.Exists(Path.Combine(resourceEn, RESOURSE_NAME))` means a client that once received the DLL keeps that copy forever. After the server installation is updated with new or corrected English strings, every client that already has a copy goes on loading the old satellite assembly. The `true` overwrite flag passed to `File.Copy` never matters, because the guard only lets the copy run when there is nothing to overwrite. The wanted behaviour is to copy when the client lacks the file or when the server copy is newer. I compare `File.GetLastWriteTimeUtc` of both files. A version comparison through the file version would need another namespace. It would also depend on the satellite's file version actually being bumped on every build, which I cannot count on. Write times move whenever the server installation lays down a new file. Using strictly newer rather than different also leaves a deliberately newer local copy alone.

The second weakness is the registry read. When the key exists but `Install Folder` is missing, `key.GetValue(REG_NAME_INSTALLPATH, string.Empty)` returns an empty string. `Path.Combine("", "EPDM")` is then just `EPDM`, and `resourceFromServer` becomes the relative `EPDM\en`. That value is not empty, so the guard `resourceFromServer != string.Empty` passes, and `File.Exists` resolves it against the process working directory. Whatever happens to lie there could be copied in as the English resource. The cast `(string)` also throws if the value is stored with a non-string type. I move the lookup into a small method that reads the value with `as string`. It treats a null or empty result as "no server folder" and always closes the key in a `finally`.

The third weakness is failure handling. The copy runs inside the Load handler with no protection. If the local satellite is already loaded by the process, `File.Copy` with overwrite gets an `IOException`. That probably happens whenever the current culture is English, because reading `SetLanguage.DLL_NAME` from `Properties.Resources` pulls in the satellite. Without write access to the program folder it gets an `UnauthorizedAccessException`. Today that failure cannot happen for an existing file, because the guard forbids overwriting. Once overwriting becomes possible, catching these two exceptions is a necessary part of the change rather than an optional extra. On failure I leave the client as it was. An existing local copy stays usable, and a missing one stays missing.

The fourth gap is the one users notice most. Suppose the INI says `en-US` but there is no DLL locally and none on the server. Today `rdoEnglish` is preselected, and pressing OK writes `_en_US` again. The application then probably falls back to its neutral Japanese resources, so the user has chosen English and still sees Japanese with no hint why. I want English to be offered only when the local `en\EPDM.resources.dll` exists after the sync attempt. The sync method therefore returns `File.Exists` on the client file. Load uses that result to set `rdoEnglish.Enabled` and to decide whether an `en-US` culture may preselect English.

That decision forces the order inside Load to change. The resource preparation has to happen before the radio selection, so I move it to the top of the handler. Everything from the old path computation through the copy moves into the new helper. The selection chain stays the same except that the English branch becomes `culture == en-US && englishAvailable`. When English is unavailable, an `en-US` culture falls through to the final `else` and preselects Japanese. The comment above the chain has to say so, because it currently claims that only non-English cultures end up on Japanese.

I considered another route: keep English enabled and show a warning on OK when the DLL is missing. That would need a new message string in `Properties.Resources`, which lives outside this file. It would also still let the user write a culture the application cannot display. Disabling the radio button needs no new text and stops the mismatch before it can be saved.

`btnOK_Click` needs no change. Its chain still writes `_ja_JP` when `rdoJapanese` is checked and `_en_US` when `rdoEnglish` is checked. Since `rdoEnglish` can now only be checked when it is enabled, an English write implies the resource exists. Cancel still writes nothing, so opening the dialog with an unavailable English setting and cancelling leaves the INI untouched. Only pressing OK with the preselected Japanese replaces `en-US` in the INI. That matches what the user was actually seeing.

Here is a worked example of the stale copy. The client has `en\EPDM.resources.dll` last written at an older time than the server's `EPDM\en\EPDM.resources.dll`. Under the present lines, `File.Exists` on the client path is true, the guard fails, and nothing is copied. Under the new lines, the server file exists and its UTC write time is greater, so `Directory.CreateDirectory` and `File.Copy` with overwrite run. If the copy succeeds, the newer file is in place and English is enabled. If it fails because the file is locked, the old copy stays and English remains enabled, because the client file still exists.

Now an example of the missing value. The key `SOFTWARE\BRIVIMEX\SWAT\` exists without `Install Folder`, no local DLL exists, and the INI holds `en-US`. Under the present lines the server path is `EPDM\en` relative to the working directory. English is preselected whatever the copy outcome. Under the new lines the server folder is empty, so no copy is attempted. `File.Exists` on the local file is false, `rdoEnglish` is disabled, and Japanese is preselected.

Edge cases remain. `GetServerResourceFolder` can return a UNC path to a server that is unreachable. `File.Exists` then simply returns false, as it does today, so the dialog still opens. If the registry key is absent the behaviour matches today's: no server folder and no copy. English availability then depends only on the local file, which differs from today only in that a missing local file now disables English. `Directory.CreateDirectory` sits inside the try, so a permission failure there is treated like a failed copy.

The file header comment describes the old order and says the copy happens "when only the server has it". That becomes false and must be rewritten. It should describe the refresh on a newer server copy, the tolerated copy failure, and English being enabled only when the local DLL exists. No public name changes. `SetLanguage.Run`, `SetLanguage.DLL_NAME` and the form's constants stay as they are, so callers constructing `SetLanguage` and calling `Run()` keep getting `true`.

A test should pin down several things. A local copy older than the server copy is replaced, and a newer local copy is not. A locked or read-only target does not let an exception escape Load. An empty `Install Folder` value never produces a relative lookup. With no local DLL after the sync, `rdoEnglish.Enabled` is false and an `en-US` INI value preselects Japanese. With the DLL present, an `en-US` INI value still preselects English exactly as before.

@@ -1,9 +1,12 @@
 /*
- * Shows a modal language dialog and always returns true. The dialog preselects Japanese or English
- * from the culture stored in the INI, falling back to the current culture and then to Japanese. OK
- * shows a message, writes the chosen culture through CultureSet and closes the form. Cancel closes
- * without writing. On load, the dialog also copies the English resource DLL from the server
- * install folder, read from the registry, into the local "en" folder when only the server has it.
+ * Shows a modal language dialog and always returns true. On load, the dialog first prepares the
+ * English resource DLL in the local "en" folder: it is copied from the server install folder, read
+ * from the registry, when the client lacks it or the server copy is newer. A failed copy leaves the
+ * client as it was. The English option is enabled only when the local DLL exists afterwards. The
+ * dialog preselects Japanese or English from the culture stored in the INI, falling back to the
+ * current culture and then to Japanese; English is preselected only when it is enabled. OK shows a
+ * message, writes the chosen culture through CultureSet and closes the form. Cancel closes
+ * without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +78,10 @@
         /// <param name="e"></param>
         private void frmLanguage_Load(object sender, EventArgs e)
         {
+            //英語リソースを準備し、利用できない場合は英語を選択不可にする
+            bool englishAvailable = PrepareEnglishResource();
+            this.rdoEnglish.Enabled = englishAvailable;
+
             //iniファイルに記載された言語コード取得
             string culture = CultureSet.GetIniCulture();
             // An empty INI value means no culture is stored, so the culture from
@@ -83,12 +90,13 @@
             {
                 culture = CultureSet.GetCulture().Name;
             }
-            // Any culture other than the English one, such as fr-FR, preselects Japanese.
+            // Any culture other than the English one, such as fr-FR, preselects Japanese. The English
+            // culture also preselects Japanese when no local English resource is available.
             if (culture == CultureSet.GetCultureName(CultureSet.enmCulture._ja_JP))
             {
                 this.rdoJapanese.Checked = true;
             }
-            else if (culture == CultureSet.GetCultureName(CultureSet.enmCulture._en_US))
+            else if (culture == CultureSet.GetCultureName(CultureSet.enmCulture._en_US) && englishAvailable)
             {
                 this.rdoEnglish.Checked = true;
             }
@@ -97,31 +105,75 @@
                 this.rdoJapanese.Checked = true;
             }
 
+        }
+
+        /// <summary>
+        /// 英語リソースをサーバから取得し、クライアントで利用可能かどうかを返す
+        /// </summary>
+        /// <returns>クライアントに英語リソースが存在する場合true</returns>
+        private bool PrepareEnglishResource()
+        {
             //英語リソースファイルパス
             string resourceEn = Path.Combine(
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FOLDER_EN);
+            string clientFile = Path.Combine(resourceEn, RESOURSE_NAME);
 
             //サーバ側のリソースファイルパス
-            string resourceFromServer = string.Empty;
-            // If the key is missing, resourceFromServer stays empty and the copy below is skipped.
+            string resourceFromServer = GetServerResourceFolder();
+            string serverFile = string.Empty;
+            if (resourceFromServer != string.Empty)
+            {
+                serverFile = Path.Combine(resourceFromServer, RESOURSE_NAME);
+            }
+
+            //クライアントにリソースファイルがない、またはサーバ側の方が新しい場合はコピー
+            if (serverFile != string.Empty && File.Exists(serverFile)
+                && (!File.Exists(clientFile)
+                    || File.GetLastWriteTimeUtc(serverFile) > File.GetLastWriteTimeUtc(clientFile)))
+            {
+                // A locked or read-only client file keeps the copy from happening; the client is
+                // then left as it was and an existing local copy stays usable.
+                try
+                {
+                    Directory.CreateDirectory(resourceEn);
+                    File.Copy(serverFile, clientFile, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return File.Exists(clientFile);
+        }
+
+        /// <summary>
+        /// レジストリからサーバ側の英語リソースフォルダパスを取得する
+        /// </summary>
+        /// <returns>フォルダパス。取得できない場合は空文字</returns>
+        private string GetServerResourceFolder()
+        {
+            // If the key or its value is missing, an empty string is returned so that no path
+            // relative to the working directory is ever used.
             RegistryKey key = Registry.LocalMachine.OpenSubKey(REG_KEY_INSTALLPATH);
-            if (key != null)
-            {
-                resourceFromServer = Path.Combine(Path.Combine((string)key.GetValue(REG_NAME_INSTALLPATH, string.Empty),
-                    FOLDER_EPDM), FOLDER_EN);
+            if (key == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                string installFolder = key.GetValue(REG_NAME_INSTALLPATH, string.Empty) as string;
+                if (string.IsNullOrEmpty(installFolder))
+                {
+                    return string.Empty;
+                }
+                return Path.Combine(Path.Combine(installFolder, FOLDER_EPDM), FOLDER_EN);
+            }
+            finally
+            {
                 key.Close();
-            }
-
-            //クライアントにリソースファイルがなく、サーバにはリソースファイルが存在する場合は作成
-            if (resourceFromServer != string.Empty
-                && !File.Exists(Path.Combine(resourceEn, RESOURSE_NAME))
-                && File.Exists(Path.Combine(resourceFromServer, RESOURSE_NAME)))
-            {
-                // The copy runs only when the client lacks the DLL and the server has it, so an
-                // existing client file is never replaced.
-                Directory.CreateDirectory(resourceEn);
-                File.Copy(Path.Combine(resourceFromServer, RESOURSE_NAME),
-                    Path.Combine(resourceEn, RESOURSE_NAME), true);
             }
         }
 
